On the loadout screen, a weapon or utility that fails to load still counts as a valid pick. The player can deploy with it and gets an empty slot. An object of the wrong type stops the list from being built at all. Failed entries should keep a button that names what failed, but count as empty picks. Deploying should require only what actually loaded, up to two weapons and one utility. A failed utility should report an empty name, a slot without a weapon should show zeroed stat bars, and a selection past the end of the list should read as empty.

The screen already has a notion of an entry that did not load: the weapon array may hold null, and the grid then shows a failure text on that button. The trouble is that this knowledge stops at the button. The deploy check asks the grid how many selections there are, the stat bars ignore a null weapon, and the utility name is reported whether or not the utility exists. So a dead button behaves like a real choice in the deploy check and in the reported utility name, despite its label.

The deploy check is where this hurts most. It takes the smaller of two and ButtonCount, and compares it with getNumberOfSelections. Neither number says anything about loading. Take three weapons where the second is null, and a player who picks the first and second. Two selections against a required two passes, yet getRightWeapon returns null. GameMode turns a null right weapon into an empty string when it passes the loadout on, so the player goes in with one weapon after a check that was meant to demand two.

With the new check the same picks give one filled slot against a required two, because two weapons loaded. The check fails, and the secondary particle plays, since slot 1 is the one without a usable weapon. The primary particle stays quiet because slot 0 is filled. I want the cues and the verdict to come from the same test, so I compute whether each slot is filled once and use those two values for both.

Counting only the player's side would not be enough. If two weapons are offered and one fails, still demanding two usable picks could lock the player out for good. The requirement therefore has to be the number of loaded weapons, capped at two. One loaded weapon needs one filled slot, and if nothing loaded, nothing is required. The utility follows the same rule: it is required only if at least one utility loaded.

Loading itself has a second weakness. Each result is cast directly to LoadedWeapon or LoadedUtility. A null passes through, but an object of another type throws InvalidCastException. For three weapon names whose second has the wrong type, the first entry is stored, the exception leaves the method, and the third is never asked for. The part that matches the ui to the weapons is not reached either. One bad name spoils the whole list.

I replace both casts with one generic helper that uses a safe conversion. For the same three names the array becomes a weapon, null and a weapon, and the grid code runs as usual. Since the exception used to make a wrong type obvious, the helper writes a warning with the name and expected type in that case. I do not wrap the Lua call in a broad catch: an error raised by the VM itself is a different problem, and hiding it here would make it harder to find.

I consider leaving failed names out of the lists altogether. That would make the deploy check simple, but the missing item would vanish from the screen without explanation, and the weapon list already chooses to show a failure button. Keeping the entry also keeps list positions equal to grid indices, which both getters depend on. The utility button says only that something failed to load, so I add the name there, matching the weapon wording.

The getters need care with bounds as well. The weapon getters reject only -1, so a selection of 4 against an array of three entries throws. The utility getter tries to be safe by catching KeyNotFoundException, but it indexes a List, which raises ArgumentOutOfRangeException for a bad index, so that catch never helps. Whether the grids drop a selection when they shrink has to be checked in the grids; explicit range tests make the getters safe either way. Both weapon getters now go through one method that takes the slot.

getUtilityName is a visible change for its caller. Today a selected utility that failed to load still yields the name it was requested under, while a failed weapon on the right is passed on as an empty string. After the change a failed utility also gives an empty string. No selection still gives null, and a loaded utility still gives its name. The dictionary lookup no longer needs its own catch, because a name is stored for every utility that is added, so a non-null utility always has one.

The period before a list exists deserves its own rule. The weapon array is null until something has been built, and the utility list starts empty. If I counted loaded entries then, the answer would be zero, and the check would demand nothing even though the grid might already have buttons. So in that state I fall back to ButtonCount and to plain selections, which is how the check decides today. For weapons I count slots 0 and 1 rather than calling getNumberOfSelections; the two should agree, as those are the slots the screen reads, but it is worth confirming in the grid.

The stat bars are part of the same confusion. Texture and name disappear when the weapon is null, but the bars are written only when it is not. Someone who looks at a weapon with damage 40 and then picks a failed one sees no picture and no name, yet the damage bar still reads 40. I write zero to all four bars when there is no weapon, so an empty or failed slot no longer shows another weapon's numbers. This also applies to a slot that has never been filled, which is the right reading for it.

The primary and secondary stat blocks are the same four assignments on different fields, so I put them behind one method that takes the bars as arguments. The public fields stay as they are, because scenes probably have them assigned by name, and grouping them into a serialized class would risk losing those references. I also keep writing the values on each call instead of tracking changes, since that would be a separate concern.

Tests should pin down the deploy rule first. Three weapons with one failed need two usable picks; two with one failed need one; a list where all failed needs none, and likewise for utilities. A good weapon plus a failed one should be refused in the first case and accepted in the second. Each refusal with feedback should play only the cue of a slot that lacks a usable weapon, and the secondary cue only when two are required.

Beyond that, a name that yields the wrong type in the middle of a list should leave its neighbours loaded and in place, with the failed name on its button. An index equal to the list length should give null from the weapon and utility getters, and an empty string from getUtilityName. Selecting a failed weapon after a good one should bring all four bars to zero. With every entry loaded and two valid picks, the verdict should be what it is now.

@@ -4,7 +4,8 @@
  * through the Lua VM, taking the names from that source or from the local creator lists. They fill
  * the selection grids and clear their rebuild flags. While the screen is shown, Update rebuilds
  * any list whose flag is set and then mirrors the current grid selections into textures, name text
- * and stat bars every frame. canDeploy checks the selections, and setShouldShow toggles the screen
+ * and stat bars every frame. A name that does not load keeps its button but counts as an empty
+ * pick. canDeploy checks the selections against what loaded, and setShouldShow toggles the screen
  * with the appear and disappear animations.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
     
     /// <summary>
     /// Indexed by the utility grid's SelectedID; the dictionary below maps the same index to the
-    /// name it was loaded from, with keys 0..n-1 in load order.
+    /// name it was loaded from, with keys 0..n-1 in load order. Entries are null where loading
+    /// failed.
     /// </summary>
     private List<LoadedUtility> m_loadedUtilities = new List<LoadedUtility>();
     /// <summary>
@@ -114,21 +116,12 @@
     }
 
     public LoadedWeapon getLeftWeapon() {
-        // Slot 0 is the left (primary) weapon and slot 1 the right; a selection of -1 means that
-        // slot is empty.
-        if(m_loadedWeapons == null || m_weaponGrid == null || m_weaponGrid.getSelection(0) == -1) {
-            return null;
-        }
-
-        return m_loadedWeapons[m_weaponGrid.getSelection(0)];
+        // Slot 0 is the left (primary) weapon and slot 1 the right.
+        return getSelectedWeapon(0);
     }
 
     public LoadedWeapon getRightWeapon() {
-        if(m_loadedWeapons == null || m_weaponGrid == null || m_weaponGrid.getSelection(1) == -1) {
-            return null;
-        }
-
-        return m_loadedWeapons[m_weaponGrid.getSelection(1)];
+        return getSelectedWeapon(1);
     }
 
     public LoadedUtility getUtility() {
@@ -136,12 +129,13 @@
             return null;
         }
 
-        try {
-            return m_loadedUtilities[m_utilityGrid.SelectedID];
-        }
-        catch(KeyNotFoundException) {
+        // A selection past the end of the current list counts as no utility.
+        int selected = m_utilityGrid.SelectedID;
+        if(selected < 0 || selected >= m_loadedUtilities.Count) {
             return null;
         }
+
+        return m_loadedUtilities[selected];
     }
 
     public string getUtilityName() {
@@ -149,14 +143,13 @@
             return null;
         }
 
-        // Returns null when nothing is selected, but an empty string when the selected ID has no
-        // name entry.
-        try {
-            return m_debugDictionaryForUtilities[m_utilityGrid.SelectedID];
-        }
-        catch(KeyNotFoundException) {
+        // Returns null when nothing is selected, but an empty string when the selected utility
+        // failed to load or the selected ID is not in the list.
+        if(getUtility() == null) {
             return string.Empty;
         }
+
+        return m_debugDictionaryForUtilities[m_utilityGrid.SelectedID];
     }
 
     public bool getShouldShow() { return shouldShow; }
@@ -200,13 +193,10 @@
 
         // get the weapons
         m_loadedWeapons = new LoadedWeapon[weapons.Count];
-        // Pre-increment from -1 puts the first name at index 0, e.g. three names fill indices 0, 1
-        // and 2.
-        int i = -1;
-        foreach(string s in weapons) {
-            // A null result stays null and becomes a "Failed to load" button, but an object of
-            // another type throws InvalidCastException.
-            m_loadedWeapons[++i] = (LoadedWeapon)LuaVM.getInstance().getNamespaceObject(s);
+        for(int i = 0; i < weapons.Count; i++) {
+            // Anything that does not load as a weapon stays null and becomes a "Failed to load"
+            // button, without stopping the names after it.
+            m_loadedWeapons[i] = loadEntry<LoadedWeapon>(weapons[i]);
         }
 
         // set the ui to match the weapons we got
@@ -246,10 +236,7 @@
 
                 // get the utilities
                 foreach(string s in utilities) {
-                    m_loadedUtilities.Add((LoadedUtility)LuaVM.getInstance().getNamespaceObject(s));
-                    // Count is read before the key is added, so keys follow list positions: the
-                    // first name gets key 0, the second key 1.
-                    m_debugDictionaryForUtilities[m_debugDictionaryForUtilities.Count] = s;
+                    addUtility(s);
                 }
             }
         }
@@ -258,8 +245,7 @@
             m_loadedUtilities.Clear();
             m_debugDictionaryForUtilities.Clear();
             foreach(string s in creator.getUtilityList()) {
-                m_loadedUtilities.Add((LoadedUtility)LuaVM.getInstance().getNamespaceObject(s));
-                m_debugDictionaryForUtilities[m_debugDictionaryForUtilities.Count] = s;
+                addUtility(s);
             }
         }
 
@@ -268,7 +254,7 @@
             m_utilityGrid.ButtonCount = m_loadedUtilities.Count;
             for(int i = 0; i < m_loadedUtilities.Count; i++) {
                 if(m_loadedUtilities[i] == null) {
-                    m_utilityGrid.setButtonText(i, "Failed to load");
+                    m_utilityGrid.setButtonText(i, "Failed to load " + m_debugDictionaryForUtilities[i]);
                 }
                 else {
                     // Unlike the weapon buttons, both textures are passed even when either picture
@@ -284,16 +270,17 @@
     }
 
     /// <summary>
-    /// A utility is required only if the utility grid has buttons. The number of weapons required
-    /// is min(2, ButtonCount): 0 buttons need none, 1 needs one selection, 5 need two. Feedback
-    /// effects run only when userFeedback is true.
+    /// Only entries that loaded count. A utility is required if at least one utility loaded, and
+    /// the number of weapons required is min(2, loaded weapons): 0 loaded need none, 1 needs one
+    /// filled slot, 5 need two. While there is no list yet, the grid's ButtonCount is used
+    /// instead. Feedback effects run only when userFeedback is true.
     /// </summary>
     public bool canDeploy(bool userFeedback) {
         bool canDeploy = true;
         
         // check selections
-        if(m_utilityGrid != null && m_utilityGrid.ButtonCount > 0) {
-            if(!m_utilityGrid.hasASelection()) {
+        if(m_utilityGrid != null && getAvailableUtilityCount() > 0) {
+            if(!isUtilitySlotFilled()) {
                 if(m_utilityNotificationParticle != null && userFeedback) {
                     m_utilityNotificationParticle.Play(true);
                 }
@@ -303,17 +290,20 @@
         }
 
         if(m_weaponGrid != null) {
-            int weaponsAvailable = Mathf.Min(2, m_weaponGrid.ButtonCount);
-            if(m_weaponGrid.getNumberOfSelections() < weaponsAvailable) {
+            bool primaryFilled = isWeaponSlotFilled(0);
+            bool secondaryFilled = isWeaponSlotFilled(1);
+            int slotsFilled = (primaryFilled ? 1 : 0) + (secondaryFilled ? 1 : 0);
+            int weaponsAvailable = Mathf.Min(2, getAvailableWeaponCount());
+            if(slotsFilled < weaponsAvailable) {
 
                 if(userFeedback) {
-                    // Each empty slot gets its own particle cue; the secondary cue plays only when
-                    // at least two weapons exist.
-                    if(m_weaponGrid.getSelection(0) < 0 && m_primaryWeaponNotificationParticle != null) {
+                    // Each slot without a usable weapon gets its own particle cue; the secondary
+                    // cue plays only when at least two weapons are available.
+                    if(!primaryFilled && m_primaryWeaponNotificationParticle != null) {
                         m_primaryWeaponNotificationParticle.Play(true);
                     }
 
-                    if(weaponsAvailable >= 2 && m_weaponGrid.getSelection(1) < 0 && m_secondaryWeaponNotificationParticle != null) {
+                    if(weaponsAvailable >= 2 && !secondaryFilled && m_secondaryWeaponNotificationParticle != null) {
                         m_secondaryWeaponNotificationParticle.Play(true);
                     }
                 }
@@ -344,6 +334,70 @@
         }
     }
 
+    /// <summary>
+    /// Null when the name gives nothing or gives an object of another type; the latter is logged.
+    /// </summary>
+    private static T loadEntry<T>(string name) where T : class {
+        object loaded = LuaVM.getInstance().getNamespaceObject(name);
+        T entry = loaded as T;
+        if(loaded != null && entry == null) {
+            Debug.LogWarning("Failed to load " + name + ": not a " + typeof(T).Name);
+        }
+
+        return entry;
+    }
+
+    private static int countLoaded<T>(IEnumerable<T> entries) where T : class {
+        int count = 0;
+        foreach(T entry in entries) {
+            if(entry != null) { count++; }
+        }
+
+        return count;
+    }
+
+    private void addUtility(string name) {
+        m_loadedUtilities.Add(loadEntry<LoadedUtility>(name));
+        // Count is read before the key is added, so keys follow list positions: the first name
+        // gets key 0, the second key 1.
+        m_debugDictionaryForUtilities[m_debugDictionaryForUtilities.Count] = name;
+    }
+
+    /// <summary>
+    /// Null when the slot is empty, when its weapon failed to load, or when the selection points
+    /// past the end of the current list.
+    /// </summary>
+    private LoadedWeapon getSelectedWeapon(int slot) {
+        if(m_loadedWeapons == null || m_weaponGrid == null) {
+            return null;
+        }
+
+        int selected = m_weaponGrid.getSelection(slot);
+        if(selected < 0 || selected >= m_loadedWeapons.Length) {
+            return null;
+        }
+
+        return m_loadedWeapons[selected];
+    }
+
+    // While there is no list yet, the four checks below can only go by the grid itself: every
+    // button counts as available and every selection as filled.
+    private bool isWeaponSlotFilled(int slot) {
+        return m_loadedWeapons == null ? m_weaponGrid.getSelection(slot) >= 0 : getSelectedWeapon(slot) != null;
+    }
+
+    private int getAvailableWeaponCount() {
+        return m_loadedWeapons == null ? m_weaponGrid.ButtonCount : countLoaded(m_loadedWeapons);
+    }
+
+    private bool isUtilitySlotFilled() {
+        return m_loadedUtilities.Count == 0 ? m_utilityGrid.hasASelection() : getUtility() != null;
+    }
+
+    private int getAvailableUtilityCount() {
+        return m_loadedUtilities.Count == 0 ? m_utilityGrid.ButtonCount : countLoaded(m_loadedUtilities);
+    }
+
     private static void setTextMeshText(TextMesh textMesh, string text) {
         if(textMesh != null) {
             // Null or empty text hides the renderer and leaves the old text in the mesh.
@@ -373,25 +427,23 @@
     private void setPrimaryWeaponVisuals(LoadedWeapon weapon) {
         setWeaponVisuals(m_primaryWeaponFrontRenderer, m_primaryWeaponBackRenderer, m_primaryWeaponName, weapon);
 
-        // With no weapon, the textures and name are hidden but the stat bars keep their last
-        // values.
-        if(weapon != null) {
-            setNumberBarValue(m_primaryWeaponDamage, weapon.StatsDamage);
-            setNumberBarValue(m_primaryWeaponFireRate, weapon.StatsFireRate);
-            setNumberBarValue(m_primaryWeaponRange, weapon.StatsRange);
-            setNumberBarValue(m_primaryWeaponAmmo, weapon.StatsAmmo);
-        }
+        setWeaponStats(weapon, m_primaryWeaponDamage, m_primaryWeaponFireRate,
+                       m_primaryWeaponRange, m_primaryWeaponAmmo);
     }
 
     private void setSecondaryWeaponVisuals(LoadedWeapon weapon) {
         setWeaponVisuals(m_secondaryWeaponFrontRenderer, m_secondaryWeaponBackRenderer, m_secondaryWeaponName, weapon);
-
-        if(weapon != null) {
-            setNumberBarValue(m_secondaryWeaponDamage, weapon.StatsDamage);
-            setNumberBarValue(m_secondaryWeaponFireRate, weapon.StatsFireRate);
-            setNumberBarValue(m_secondaryWeaponRange, weapon.StatsRange);
-            setNumberBarValue(m_secondaryWeaponAmmo, weapon.StatsAmmo);
-        }
+        setWeaponStats(weapon, m_secondaryWeaponDamage, m_secondaryWeaponFireRate,
+                       m_secondaryWeaponRange, m_secondaryWeaponAmmo);
+    }
+
+    private void setWeaponStats(LoadedWeapon weapon, NumberBarShader damage, NumberBarShader fireRate,
+                                NumberBarShader range, NumberBarShader ammo) {
+        // With no weapon every bar reads zero, so the numbers of an earlier selection do not stay.
+        setNumberBarValue(damage, weapon == null ? 0f : weapon.StatsDamage);
+        setNumberBarValue(fireRate, weapon == null ? 0f : weapon.StatsFireRate);
+        setNumberBarValue(range, weapon == null ? 0f : weapon.StatsRange);
+        setNumberBarValue(ammo, weapon == null ? 0f : weapon.StatsAmmo);
     }
 
     private void setWeaponVisuals(Renderer frontRenderer, Renderer backRenderer, TextMesh nameMesh, LoadedWeapon weapon) {
